When the mapping for view_seg_perfil_tercero is wrong, nothing says so until a query fails at run time. A property on the entity that never got a column name, or two properties pointing at the same column, passes silently while the model is built, and there is no easy way to see what was mapped to what. Building the model should write the resulting mapping to the standard .NET trace output, including the type and nullability of each property, with warnings for those two mistakes. The mapping itself must stay exactly as it is.

Configure ties each property of the entity to a column of view_seg_perfil_tercero through plain strings. Its own summary already admits the cost: a name the view lacks makes queries fail at run time, not at build time. What the code does not do is say anything about the mapping it has just produced. If something is off, the first sign is a database error from a query that may run long after startup, and whoever reads that error has to walk back through the rules by eye.

Two mistakes are detectable without a database. The first is a property that exists on the entity but has no rule here. EF Core does not object to that: it discovers the property by convention and uses the property name as the column name. The view's columns have Spanish names such as seg_perfil_mostrarBotones while the properties have English ones such as SegProfileShowButtons, so that default is almost certainly wrong here. The second is a copied rule whose column string was never changed, which leaves two properties claiming one column. That can be worse, because both may read happily and one of them simply carries the wrong value.

The natural place to look for both is the end of Configure, once every rule has been applied. At that point builder.Metadata holds the entity type with its discovered properties and whatever annotations the rules have set. Calling the report any earlier would produce false warnings for properties whose rules come later, so I keep the call after the Uid rule and say in a comment why it sits there.

To tell a chosen name from a default one I read the column name annotation directly. Asking EF Core for the column name is the obvious alternative, but that call falls back to the property name when nothing is set, which is exactly the case I want to catch. With the annotation, a missing value means no name was declared. A name given by a column attribute on the entity would count as declared too, which is right, since somebody chose it.

Take a concrete case. Suppose the entity gains a property called IdBranch and nobody adds a rule. Today Configure finishes quietly and the first query asks the view for a column called IdBranch, which it most likely lacks. With the report, building the model writes the warning "view_seg_perfil_tercero: property IdBranch has no column name set, so queries look for a column called IdBranch." The query still fails, but the cause is already named.

For a healthy property the report gives one line of the listing. Uid, mapped to uid with a maximum length of 500 and no explicit store type, is presented as "uid -> Uid (String, store type inferred, accepts null)", assuming the entity declares it as a string that may be null. Today the same rule leaves no trace anywhere outside the model. If a second property were also given "uid", or "UID", a warning would name the column and both properties. I compare without regard to case because SQL Server usually does the same for column names.

Nullability earns its place in each line because of the flag columns. The comment above SegProfileShowButtons says that the CLR type alone decides how those values are read, so a null arriving from the view in a property whose type does not accept null makes the read fail. Seeing "rejects null" next to the column makes that kind of error quick to place. I extend that comment so a reader knows the report carries this information.

For the output I choose Trace from System.Diagnostics. The context applies this configuration with new ViewSegProfileThirdConfiguration(), without arguments, so a logger demanded through the constructor would break that call, and an optional one would stay silent until someone changed the context. Trace needs no wiring and works with whatever listeners the host has registered. Warnings and the listing use separate severities, so a listener can keep the former and drop the latter.

I consider throwing on either mistake and decide against it. A property without a rule may be harmless to an application that never queries this entity, and a later step in the context could still give it a name. In that last case the warning would be premature, which I accept for a diagnostic but would not accept for an exception. The report therefore only reads metadata and sets nothing on the builder.

There is also a limit worth stating openly. The report never contacts the database, so a misspelt column string is listed as written and draws no warning. Comparing against the real view would need an open connection while the model is being built, which is the wrong moment for it. The summary on Configure says this, so nobody mistakes a quiet startup for proof that the view matches.

The view name now has several readers, the mapping and every message, so it becomes a private constant with the same value. That keeps the text in the diagnostics from drifting away from the view actually queried. On cost, EF Core normally caches the model per context type, so the listing should appear once per process rather than once per context instance, and it goes out as a single entry to keep it together among other trace output.

A test can build the model with a capturing trace listener registered and check that the current entity yields one informational entry starting with the view name and no warnings. If that test does produce a warning, it has found a real gap in the rules. It should also pin that the entity is still keyless and still mapped to view_seg_perfil_tercero, and that SegProfileShowButtons appears beside seg_perfil_mostrarBotones in the listing. The warning paths are harder to reach because the entity is fixed; adding a shadow property to it before applying the configuration is probably the simplest way to exercise the missing name case.

@@ -1,6 +1,10 @@
  #pragma warning disable 1591
 
+using System;
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYDEVEX.DataBase.Repository.Configurations
@@ -10,17 +14,23 @@
     /// </summary>
     public class ViewSegProfileThirdConfiguration : IEntityTypeConfiguration<Entities.ViewSegProfileThird>
     {
+        // Named once, so the mapping and every diagnostic entry about it refer to the same view.
+        private const string ViewName = "view_seg_perfil_tercero";
+
         /// <summary>
         /// Each Property call ties one property of the entity to one view column. The column names
         /// are plain strings, so a name the view lacks makes queries fail at run time, not at build
-        /// time.
+        /// time. Once every rule is set, the resulting mapping is written to <see cref="Trace"/>,
+        /// with a warning for each property left without a column name and for each column given to
+        /// more than one property. The view itself is not read, so a misspelt column name is listed
+        /// as written but draws no warning.
         /// </summary>
         public void Configure(EntityTypeBuilder<Entities.ViewSegProfileThird> builder)
         {
             // HasNoKey means EF Core never tracks these rows, so SaveChanges cannot insert or
             // update through this entity. With no key, identical rows also come back as separate
             // objects rather than one shared instance.
-            builder.HasNoKey().ToView("view_seg_perfil_tercero");
+            builder.HasNoKey().ToView(ViewName);
 
             // A property given only a column name keeps the store type EF Core infers from its CLR
             // type.
@@ -81,7 +91,8 @@
                 .HasColumnName("seg_perfil_descripcion");
 
             // These three columns and the ter_tercero_es* columns below have no explicit type, so
-            // their CLR property type alone decides how values from the view are read.
+            // their CLR property type alone decides how values from the view are read. The mapping
+            // report shows that type, and whether it accepts null, for each of them.
             builder.Property(e => e.SegProfileShowButtons).HasColumnName("seg_perfil_mostrarBotones");
 
             builder.Property(e => e.SegProfileForClient).HasColumnName("seg_perfil_paraCliente");
@@ -197,6 +208,63 @@
                 .HasMaxLength(500)
                 .IsUnicode(false)
                 .HasColumnName("uid");
+
+            // Last on purpose: a rule set after this call would be missing from the report.
+            ReportMapping(builder.Metadata);
+        }
+
+        /// <summary>
+        /// Warns about properties without a column name and about columns claimed by more than one
+        /// property, then writes the whole mapping as one informational entry. It only reads the
+        /// model, so it changes no rule.
+        /// </summary>
+        private static void ReportMapping(IMutableEntityType entityType)
+        {
+            // The annotation holds only a name that was set. GetColumnName would fall back to the
+            // property name and hide the very gap this looks for.
+            var mappings = entityType.GetProperties()
+                .Select(p => new
+                {
+                    Property = p,
+                    Column = p.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value as string
+                })
+                .ToList();
+
+            foreach (var mapping in mappings.Where(m => m.Column == null))
+            {
+                var name = mapping.Property.Name;
+                Trace.TraceWarning(
+                    $"{ViewName}: property {name} has no column name set, so queries look for a column called {name}.");
+            }
+
+            // SQL Server usually ignores case in column names, so the grouping does too.
+            var shared = mappings
+                .Where(m => m.Column != null)
+                .GroupBy(m => m.Column, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var claim in shared)
+            {
+                var names = string.Join(", ", claim.Select(m => m.Property.Name));
+                Trace.TraceWarning($"{ViewName}: column {claim.Key} is mapped to more than one property: {names}.");
+            }
+
+            var lines = mappings.Select(m => DescribeProperty(m.Property, m.Column ?? m.Property.Name));
+            Trace.TraceInformation(
+                $"{ViewName}: {mappings.Count} properties mapped.{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
+        /// <summary>
+        /// Gives one line of the report. Nullability is included because a null in a column whose
+        /// property does not accept null makes the read fail.
+        /// </summary>
+        private static string DescribeProperty(IMutableProperty property, string column)
+        {
+            var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            var storeType = property.FindAnnotation(RelationalAnnotationNames.ColumnType)?.Value ?? "inferred";
+            var nullability = property.IsNullable ? "accepts null" : "rejects null";
+
+            return $"  {column} -> {property.Name} ({clrType.Name}, store type {storeType}, {nullability})";
         }
     }
 }
